The population totals believe every entity event. A building destroyed without ever being counted still has its residents and room taken off, so totals can go below zero; one created twice is added twice. Nothing is reported, and shop and requirement checks use the wrong numbers. Such mismatches should be reported clearly and leave the totals alone, and a destroyed building should take off exactly what it added.

Change reads the population and limit of an entity from its EntityData, gives up if both are zero, and then adds them to Value and Limit with the sign it was given. It has no memory of which entities went into the totals. A destruction is therefore trusted to match an earlier creation, and a creation is trusted to be the first for that entity. When either assumption fails, the totals become wrong without a word, and nothing afterwards brings them back.

The wrong numbers matter elsewhere. ShopItem compares Limit with Value plus the residents under construction, and EntityData compares a pack's PopulationRequired with Value. A total that is too low loosens the first check and tightens the second, far from the event that caused it. An error at the moment of the mismatch, naming the entity and its figures, is much easier to follow up.

Clamping Value and Limit at zero is the shorter way, but it only hides the worst symptom. With 7 residents counted, destroying an uncounted building of 5 leaves 2, which looks sound and is still wrong. Clamping would also distort the sums if some entity data carries negative figures. I prefer a dictionary from each counted entity to the PopulationInfo it added. It answers whether the event fits, and it lets the destruction take off the stored figures instead of whatever the data says by then. Both mismatches reduce to one comparison: a creation must find no entry, a destruction must find one. I write UnityEngine.Debug in full because a single call does not justify an import.

Take totals of zero and an uncounted building with population 5 and limit 0. Destroying it today gives Value -5; with the check Value stays 0 and the error states residents 5, room 0. Take next a building counted with population 5 whose data reads 8 when it is destroyed. Today Value goes from 5 to -3; with the stored figures it returns to 0. An ordinary creation and destruction with unchanged data gives the same sums as before.

Entities that add neither residents nor room must stay silent, so the zero test comes before the mismatch test, and they never get an entry. The entry has to go on destruction, otherwise an entity object that is reused would be reported as created again. A rejected event returns before the totals are touched, so the listeners in DropContainer probably hear nothing of it, which is right since nothing changed. It still has to be checked that PlayerStored does not try to save the new private field. A test should pin down the uncounted destruction, the repeated creation, the data that changes in between, and a create, destroy, create sequence on one entity that reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 
@@ -26,6 +27,11 @@
 
 	public int Value { get; private set; }
 	public int Limit { get; private set; }
+
+	/// <summary>
+	/// What each entity now in the totals added to them, so that its destruction takes off the same.
+	/// </summary>
+	private readonly Dictionary<EntityBase, PopulationInfo> counted = new Dictionary<EntityBase, PopulationInfo>();
 
 	/// <summary>
 	/// Residents ("population") and room ("limit") an entity adds, from its Values filter.
@@ -84,9 +90,29 @@
 		if (Player == null || _entity.Controller != Player.Entities || _entity is EntityBuilder)
 			return;
 
-		var info = GetPopulationInfo(_entity.EntityData);
+		PopulationInfo info;
+		var isCounted = counted.TryGetValue(_entity, out info);
+		if (!isCounted)
+			info = GetPopulationInfo(_entity.EntityData);
 		if (info.Value == 0 && info.Limit == 0)
 			return;
+
+		// A created entity must be new to the totals, a destroyed one must already be in them
+		if (isCounted == (_sign > 0))
+		{
+			var problem = isCounted
+				? "was created again while already counted"
+				: "was destroyed without having been counted";
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}: {1} {2}; totals left unchanged (residents {3}, room {4})",
+				NameFull, _entity, problem, info.Value, info.Limit));
+			return;
+		}
+
+		if (_sign > 0)
+			counted.Add(_entity, info);
+		else
+			counted.Remove(_entity);
 
 		Value += _sign * info.Value;
 		Limit += _sign * info.Limit;
